Loading a save slot or a settings file always hands back a newly made object. When the data lives in a ScriptableObject that other parts of the game already hold, they keep the old instance and its old values until each one is pointed at the new one. Let a caller load a file into an object it already has, for both the settings files and the save-slot files. Values the file does not mention should stay as they are, and a save slot that cannot be read must not leave the object half loaded. Existing loads must keep giving the same results.

The class comment states the present rule plainly: a ScriptableObject is loaded into a new instance made with ScriptableObject.CreateInstance. The save-slot loader follows it. It parses the file, creates a value of the requested type and sets the serialized fields on that value. Nothing here lets a caller supply the object to be filled, so identity is always lost on load.

That is awkward for shared data. A ScriptableObject is usually held by several components at once, and after a load each of them still points to the earlier instance. The caller must either hand the new reference round to all of them or copy the fields across by hand. The second option means a list of field names kept outside this class, which goes stale whenever a field is added.

For settings files the answer is already in the platform. JsonUtility.FromJsonOverwrite writes JSON into an existing object, so OverwriteFromJsonFile only has to read the file and call it. For save slots I need the counterpart over LitJson, and the field loop does nearly all of that work. I move the loop into FillFields, which takes an object and the parsed data, and let both the existing loader and OverwriteFromJsonFile_Code use it. That keeps a single piece of code deciding how a field is read, including the trick of wrapping each value in a one-element array.

The loop cannot move quite as it stands, because it sets each field as soon as it has read it. On a brand-new object that is harmless: if a later field fails, the exception leaves the method and the half-filled object is never returned. On an object the game is using, the same failure would leave some fields from the file and the rest from before. So FillFields first collects every field with its value in a list, and only when all of them have been read does it set them.

Take a held object with an int money of 50 and an int level of 3, and a file containing {"money": 120}. Today the load returns another object with money 120 and whatever level its class starts with, while the held object stays at 50 and 3. With OverwriteFromJsonFile_Code the held object itself becomes 120 and 3. The existing load still gives a new object with money 120 and the starting level, since it passes a fresh value to the same helper.

Now take {"money": 120, "level": "high"}. LitJson cannot assign that string to an int and throws. If the loop still set fields as it went, with money declared first, the held object would end at 120 and 3, a mixture of two states. With the two passes the exception arrives before any field is set, so it stays at 50 and 3. The caller sees the exception either way, and I do not want to swallow it, because a failed load is something the caller has to know about.

Fields missing from the file keep their current value. That matches what overwriting means for JsonUtility, so the two new methods agree with each other. The consequence is that a slot written before a field existed leaves the value of the running session in place. I considered resetting such fields from a freshly made instance, but that cannot work for every kind of object, MonoBehaviours among them. I state the rule in the comments instead, and a caller who wants starting values can still use the load that returns a new object.

FillFields takes its fields from value.GetType() rather than from a type argument. For the existing load this is the same type, because the value has just been created from typeof(T). For a held object it matters: a variable declared as a base class may refer to a derived one, and the derived fields should be filled too. Both new methods are restricted to classes, since a struct passed by value would be filled as a copy and the caller would see nothing happen.

One limit deserves a comment. In the save-slot version only the outer object is kept; a list or nested object inside it is replaced by the one LitJson builds. Code that holds on to such a list separately would still have to fetch it again. Merging into nested objects would raise questions about matching elements that nothing here answers. The files themselves are not affected, and the known callers, which save settings such as Set/Sound.json through SaveToJson, have nothing to change.

Tests should pin down that the same reference carries the new values after each overwrite, that a field absent from the file keeps its value, and that a save slot with one unreadable field throws and leaves every field as it was. A derived object passed through a base-typed variable deserves a case as well. One more should load a slot the existing way and check that it still returns a separate object with the file's values and the class's own starting values for the rest.

@@ -9,8 +9,9 @@
 /// <summary>
 /// 存档读写. Settings files go through Unity's JsonUtility; save-slot files (the _Code pair) and the
 /// story export go through LitJson over the serialized fields (public or [SerializeField]). A
-/// ScriptableObject is loaded into a new instance made with ScriptableObject.CreateInstance. Paths
-/// are full file paths; the folders must already exist.
+/// ScriptableObject is loaded into a new instance made with ScriptableObject.CreateInstance; the
+/// Overwrite pair fills an object the caller already holds instead. Paths are full file paths; the
+/// folders must already exist.
 /// </summary>
 public class SaveWithJson : Singleton<SaveWithJson>
 {
@@ -32,6 +33,15 @@
         return JsonUtility.FromJson<T>(json);
     }
 
+    /// <summary>
+    /// Loads a settings file into an existing object, so that everything holding it sees the loaded
+    /// values. Fields that the file does not have keep their value.
+    /// </summary>
+    public void OverwriteFromJsonFile<T>(T value, string filePath) where T : class
+    {
+        JsonUtility.FromJsonOverwrite(File.ReadAllText(filePath), value);
+    }
+
     public void SaveToJson_Code(object value, string filePath)
     {
         File.WriteAllText(filePath, FieldsToJson(value));
@@ -41,18 +51,19 @@
     {
         JsonData data = JsonMapper.ToObject(File.ReadAllText(filePath));
         object value = typeof(ScriptableObject).IsAssignableFrom(typeof(T)) ? ScriptableObject.CreateInstance(typeof(T)) : Activator.CreateInstance(typeof(T));
-        foreach (FieldInfo field in SerializedFields(typeof(T)))
-        {
-            if (data.ContainsKey(field.Name))
-            {
-                // LitJson reads plain values only inside an array or object, so each field is
-                // read as a one-element array of its type.
-                string fieldJson = data[field.Name] == null ? "null" : data[field.Name].ToJson();
-                Array fieldValue = (Array)JsonMapper.ToObject("[" + fieldJson + "]", field.FieldType.MakeArrayType());
-                field.SetValue(value, fieldValue.GetValue(0));
-            }
-        }
+        FillFields(value, data);
         return (T)value;
+    }
+
+    /// <summary>
+    /// As OverwriteFromJsonFile, but for save-slot files. Only the object itself is kept: lists and
+    /// objects in its fields are replaced by the loaded ones. If the file cannot be read, the
+    /// object stays as it was.
+    /// </summary>
+    public void OverwriteFromJsonFile_Code<T>(T value, string filePath) where T : class
+    {
+        JsonData data = JsonMapper.ToObject(File.ReadAllText(filePath));
+        FillFields(value, data);
     }
 
     /// <summary>
@@ -72,6 +83,30 @@
             return match.Groups[1].Value.Substring(1) + (char)code;
         });
         File.WriteAllText(filePath, json);
+    }
+
+    /// <summary>
+    /// Sets the serialized fields that the data has; the others keep their value. Every field is
+    /// read before the first one is set, so a field that cannot be read leaves the object untouched.
+    /// </summary>
+    private void FillFields(object value, JsonData data)
+    {
+        List<KeyValuePair<FieldInfo, object>> loaded = new List<KeyValuePair<FieldInfo, object>>();
+        foreach (FieldInfo field in SerializedFields(value.GetType()))
+        {
+            if (data.ContainsKey(field.Name))
+            {
+                // LitJson reads plain values only inside an array or object, so each field is
+                // read as a one-element array of its type.
+                string fieldJson = data[field.Name] == null ? "null" : data[field.Name].ToJson();
+                Array fieldValue = (Array)JsonMapper.ToObject("[" + fieldJson + "]", field.FieldType.MakeArrayType());
+                loaded.Add(new KeyValuePair<FieldInfo, object>(field, fieldValue.GetValue(0)));
+            }
+        }
+        foreach (KeyValuePair<FieldInfo, object> pair in loaded)
+        {
+            pair.Key.SetValue(value, pair.Value);
+        }
     }
 
     private string FieldsToJson(object value)
